A list item's caption and sub-caption are each held as a dictionary of texts and as a plain display string. The display string only follows the dictionary when a whole dictionary is assigned. If someone adds a text to a dictionary the item already holds, the list goes on showing the old wording and bound views hear nothing.

Please let callers bring the displayed caption, or the displayed sub-caption, up to date with the texts the item currently holds, each independently of the other, with the usual change notification. Assigning a dictionary or null must keep working as it does today.

The item keeps two representations of each caption, and the link between them runs only through the property setters. Assigning CaptionTexts stores the dictionary and copies its Value into ItemCaption, and SubCaptionTexts does the same for ItemSubCaption. Nothing else performs that copy. The class comment says so outright: adding entries to a dictionary already held does not update the display string, which is why the two-argument constructor sets both itself.

That is fine at construction but awkward afterwards. Suppose an item gets a dictionary whose Value is "Bolt", so ItemCaption is "Bolt". A caller then adds an entry to that same dictionary, and its Value becomes "Long bolt". Under the present lines ItemCaption stays "Bolt" and no PropertyChanged goes out, so a bound list shows stale wording. With the new method, calling RefreshItemCaption after the addition reads Value again, puts "Long bolt" into ItemCaption, and the ItemCaption setter raises its event as it does for any other assignment.

There is a workaround today: assign the property to itself, as in item.CaptionTexts = item.CaptionTexts. It works because the setter copies unconditionally, but it reads like a mistake and invites a tidy-minded person to delete it. The other workaround, setting ItemCaption by hand, makes the caller repeat the choice of text that Value already makes. A named operation states the intent and keeps the rule for deriving the display string in one place.

I considered making the update automatic, with the item listening to its dictionary. That would need TextDictionary to announce additions, and I know of nothing here that suggests it does. It would also change when PropertyChanged fires for code that only adds texts. The constructor is one such case: it sets ItemSubCaption and then adds the same text under Lang.common, and an automatic copy would probably raise a second notification for it. An explicit call leaves every existing path quiet unless someone asks for the update.

I want two methods, RefreshItemCaption and RefreshItemSubCaption, and not a single one that does both. ItemCaption and ItemSubCaption can also be set directly, without going through the dictionaries, and a refresh overwrites whatever was put there by hand. Someone who has added a caption text but has deliberately set the sub-caption string should not lose the latter as a side effect. Callers who want both can call both, and the comment on the method warns about the overwriting.

The copying logic moves out of the setters into these methods, and each setter stores its value and then calls the matching one. The null case has to survive the move exactly. Today, assigning null puts an empty string into the display property, and that still raises the change event. The methods therefore test the backing field: a null field gives the empty string, anything else gives Value. Assigning null leaves ItemCaption as "" before and after, with one notification each time. Testing the field and not the property also avoids going through the getter when all I need to know is whether a dictionary is stored.

The notification is unconditional, so a refresh that finds the same text still raises the event. I leave that alone, because suppressing it would mean altering the display setters for everybody. The comments need care too. The one in the CaptionTexts setter claims that only whole-dictionary assignment refreshes ItemCaption, which stops being true, and the class comment should point to the new methods. ListButtonCtrl takes its CaptionTexts and SubCaptionTexts from the item it is given, so it probably keeps its own display state; whether it needs a similar call when texts change still has to be checked, and I do not treat this as solving it.

A test should assign a dictionary, add a text that changes its Value, confirm that ItemCaption is still the old string, then call RefreshItemCaption and expect the new Value with exactly one PropertyChanged. It should also check that ItemSubCaption is untouched by that call, repeat the sequence for the sub-caption, and pin down that assigning null gives an empty string with one event.

@@ -3,7 +3,8 @@
  * as a plain display string, plus an AppAction. Assigning a whole TextDictionary copies its Value
  * into the matching display string, whose setter raises PropertyChanged with a name from
  * Protection.StringTable. Adding entries to a dictionary already held does not update the display
- * string, so the two-argument constructor sets both itself. CreateObject wraps that constructor
+ * string by itself: callers use RefreshItemCaption or RefreshItemSubCaption afterwards, and the
+ * two-argument constructor sets both representations itself. CreateObject wraps that constructor
  * and reports failures instead of throwing.
  */
 using System.ComponentModel;
@@ -36,17 +37,8 @@
             set
             {
                 _CaptionTexts = value;
-                if (_CaptionTexts != null)
-                {
-                    // Only assigning a whole dictionary refreshes ItemCaption; null clears it to
-                    // an empty string, which still raises the change event.
-                    ItemCaption = _CaptionTexts.Value;
-                }
-                else
-                {
-                    ItemCaption = "";
-                }
-
+                // Null clears ItemCaption to an empty string, which still raises the change event.
+                RefreshItemCaption();
             }
         }
         string _ItemCaption = "";
@@ -78,17 +70,8 @@
             set
             {
                 _SubCaptionTexts = value;
-                if (_SubCaptionTexts != null)
-                {
-                    // Same rule as CaptionTexts: whole-dictionary assignment copies Value, and
-                    // null clears the sub-caption.
-                    ItemSubCaption = _SubCaptionTexts.Value;
-                }
-                else
-                {
-                    ItemSubCaption = "";
-                }
-
+                // Same rule as CaptionTexts: null clears the sub-caption.
+                RefreshItemSubCaption();
             }
         }
         string _ItemSubCaption = "";
@@ -155,6 +138,25 @@
             this.SubCaptionTexts.Add(Lang.common, subCaption);
         }
 
+        /*
+        CaptionTextsの現在の内容をItemCaptionに反映する
+        */
+        public void RefreshItemCaption()
+        {
+            // Call after adding entries to the held dictionary. Overwrites an ItemCaption that
+            // was set directly.
+            ItemCaption = (_CaptionTexts != null) ? _CaptionTexts.Value : "";
+        }
+
+        /*
+        SubCaptionTextsの現在の内容をItemSubCaptionに反映する
+        */
+        public void RefreshItemSubCaption()
+        {
+            // Same rule as RefreshItemCaption.
+            ItemSubCaption = (_SubCaptionTexts != null) ? _SubCaptionTexts.Value : "";
+        }
+
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
